When one of the four writes behind the photodiode panel's Apply button fails, the settings written before it stay on the device. The channel can end up with its alarm and lock newly enabled against the old trim and threshold, a combination nobody chose.

A failed Apply should leave the channel as it was before the click, as far as the device allows. If a setting cannot be put back, the error message should also say which one. The order of the writes, the existing failure texts, the user's entries after a failure and a successful Apply's outcome should stay as they are.

Apply sends four commands one after the other: alarm enable, lock enable, trim, then threshold. Each write reports success or failure, and the first failure puts the cursor back, shows a message and ends the handler. The comment above the first write states the consequence plainly: the earlier writes stay on the device.

That matters here because the four values are not independent. The two enables decide whether the channel raises an alarm or locks the machine, while trim and threshold probably decide when that happens. The enables go out first, so a failure on trim or threshold leaves the new enables working against the old analogue values. The message names the setting that failed and says nothing about the ones that did go through.

Take channel 1 holding enable 0, lock enable 0, trim 100 and threshold 1500. The user ticks both boxes, enters 128 and 1800, and the trim write fails. Under the present lines the device has accepted ".pd1en 1" and ".pd1locken 1", ".pd1res 128" is refused, and the threshold is never sent. The channel now locks on a threshold of 1500 that the user was in the middle of replacing.

With the new lines the same failure triggers two more writes, ".pd1locken 0" and then ".pd1en 0", before the message appears. The channel is back at 0, 0, 100 and 1500, and the message still starts with "PD微调电阻应用失败：" followed by the reason from the device.

Reordering the writes so that the enables go last would be a smaller change, and it would help the case above. It only moves the problem, though: a failure on the threshold would still leave a new trim behind, and switching the lock off would then happen after the values it depends on have moved. Undoing the accepted writes covers every position of the failure, so I keep the order as it is.

To undo a write I need the value it replaced. The boxes cannot supply it, since by the time Apply runs they hold the user's entries. Values remembered from when the panel was loaded could be out of date if anything else has written to the channel since. So each setting is read from the device immediately before it is written, with the same command text minus its argument. That costs up to four extra reads per Apply, which seems acceptable for a button pressed by hand.

A reply is only useful for restoring if it is a number, because the write commands take a numeric argument. ApplySetting therefore parses it with int.TryParse and keeps null when that fails, which also covers an empty or missing reply after a failed read. I do not abort Apply in that case. Refusing to write because the old value is unreadable would block changes that go through today, so the write proceeds and the setting is remembered as one that cannot be restored.

A setting whose old value equals the new one is not remembered at all. Putting it back would only repeat a command that changed nothing, and a failure of that pointless command would produce a misleading warning. The comparison is on text, so a box reading "0128" over a stored 128 is still written back. That is harmless, because it sends the number the device reported.

Accepted writes go onto a stack, so restoring runs in the reverse order of applying. If one of the restoring writes fails, the loop carries on with the rest, because one setting back in place is better than none. The names of the settings that could not be restored are gathered and added to the failure information on a new line.

For a second example, suppose the read of ".pd2en" comes back empty, the user ticks the alarm box, and the lock write is refused. Today the message is "PD锁机使能应用失败：" plus the device's reason, with no hint that the alarm enable has changed. With the new lines the same text is followed by "以下设置未能恢复原值：PD使能", so the user knows which setting to check. When everything goes back cleanly, the message text is exactly what it is now.

The setting whose own write failed is not written back. I take a reported failure to mean that the device kept its old value. Whether a lost reply can hide an accepted write depends on the command layer and still has to be checked; if it can, that setting could be remembered before its write instead. A failure on the very first write finds an empty stack, so nothing extra is sent.

The restore runs inside ApplySetting, before the failure branch resets the cursor, so the wait cursor covers the additional writes. The failure branch does not touch the boxes either, which leaves the user's entries in place for a correction and another try. They may then differ from what the device holds, but that is already so after a failure, and discarding the input would be worse.

Keeping the undo logic in two private methods and a small private class avoids repeating it in four branches, and it lets the two checkbox branches shrink to a "1" or "0" argument. The command strings reaching the device are the same as before for every write. The settings tab creates the panel with its channel number and the two delegates, and none of that has to change. The header comment and the comments beside the writes do have to, because they describe the old outcome.

A test should use fake delegates over a small dictionary of values and make each of the four writes fail in turn, checking that the dictionary ends where it began and that the restoring commands arrive in reverse order. Three more cases are worth pinning down: a non-numeric reply, which should add the setting's name to the message; a failing restore write, which should not stop the remaining ones; and a fully successful Apply, which should send the same four writes as today and no others. Since the handler shows a modal message box, the two private methods are probably easier to exercise than the button itself.

@@ -1,12 +1,14 @@
 /*
  * Configures one photodiode channel, numbered by pdNum, through text commands such as ".pd1en"
  * passed to the read and write parameter delegates. Init loads the alarm and lock enables plus the
- * trim and threshold values. Apply writes those four settings in a fixed order, stops at the first
- * failure, and then rereads trim and threshold. InputPdStatus moves live voltage, lock count and
+ * trim and threshold values. Apply writes those four settings in a fixed order and then rereads
+ * trim and threshold. When a write fails it stops, puts back the values it has already replaced
+ * and reports any that it could not. InputPdStatus moves live voltage, lock count and
  * alarm state onto the UI thread. PdNum should be set before Init so the commands address the
  * intended channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -73,51 +75,34 @@
         {
             // Every exit path below sets the cursor back to the arrow before returning.
             this.Cursor = Cursors.WaitCursor;
-            string commandAndParaStrs;
             string exeinfo;
-            if (checkBoxPdAlarmEn.Checked)
-            {
-                commandAndParaStrs = string.Format(".pd{0}en 1", pdNum);
-            }
-            else
-            {
-                commandAndParaStrs = string.Format(".pd{0}en 0", pdNum);
-            }
-            // Writes go alarm enable, lock enable, trim, then threshold; when one fails, the
-            // earlier writes stay on the device.
-            if (!WriteParameterDelegate(commandAndParaStrs, out exeinfo))
+            Stack<AppliedSetting> applied = new Stack<AppliedSetting>();
+            // Writes go alarm enable, lock enable, trim, then threshold; when one fails,
+            // ApplySetting has already put the earlier ones back, and exeinfo names any that
+            // could not be restored.
+            if (!ApplySetting(applied, "PD使能", string.Format(".pd{0}en", pdNum), checkBoxPdAlarmEn.Checked ? "1" : "0", out exeinfo))
             {
                 this.Cursor = Cursors.Arrow;
                 System.Windows.Forms.MessageBox.Show("PD使能应用失败：" + exeinfo, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
 
-            if (checkBoxPdLockEn.Checked)
-            {
-                commandAndParaStrs = string.Format(".pd{0}locken 1", pdNum);
-            }
-            else
-            {
-                commandAndParaStrs = string.Format(".pd{0}locken 0", pdNum);
-            }
-            if (!WriteParameterDelegate(commandAndParaStrs, out exeinfo))
+            if (!ApplySetting(applied, "PD锁机使能", string.Format(".pd{0}locken", pdNum), checkBoxPdLockEn.Checked ? "1" : "0", out exeinfo))
             {
                 this.Cursor = Cursors.Arrow;
                 System.Windows.Forms.MessageBox.Show("PD锁机使能应用失败：" + exeinfo, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
 
-            // For pdNum 2 and a box text of "128" this sends ".pd2res 128".
-            commandAndParaStrs = string.Format("{0} {1}", string.Format(".pd{0}res", pdNum), this.integerInputBoxPdRes.Text);
-            if (!WriteParameterDelegate(commandAndParaStrs, out exeinfo))
+            // For pdNum 2 and a box text of "128" this reads ".pd2res" and then sends ".pd2res 128".
+            if (!ApplySetting(applied, "PD微调电阻", string.Format(".pd{0}res", pdNum), this.integerInputBoxPdRes.Text, out exeinfo))
             {
                 this.Cursor = Cursors.Arrow;
                 System.Windows.Forms.MessageBox.Show("PD微调电阻应用失败：" + exeinfo, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                 return;
             }
 
-            commandAndParaStrs = string.Format("{0} {1}", string.Format(".pd{0}ref", pdNum), this.integerInputBoxPdRef.Text);
-            if (!WriteParameterDelegate(commandAndParaStrs, out exeinfo))
+            if (!ApplySetting(applied, "PD参考电压", string.Format(".pd{0}ref", pdNum), this.integerInputBoxPdRef.Text, out exeinfo))
             {
                 this.Cursor = Cursors.Arrow;
                 System.Windows.Forms.MessageBox.Show("PD参考电压应用失败：" + exeinfo, "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -134,5 +119,55 @@
 
             this.Cursor = Cursors.Arrow;
         }
+
+        // A setting that the running Apply has changed, with what is needed to undo it.
+        private class AppliedSetting
+        {
+            public string Name;
+            public string Command;
+            // Null when the device gave no numeric value before the write.
+            public string OldValue;
+        }
+
+        // Writes one setting and records in applied how to undo it. When the write fails, all
+        // settings in applied are put back and exeInfo also names those that could not be.
+        private bool ApplySetting(Stack<AppliedSetting> applied, string name, string command, string value, out string exeInfo)
+        {
+            string rData;
+            int oldNumber;
+            ReadParameterDelegate(command, out rData, out exeInfo);
+            string oldValue = int.TryParse(rData, out oldNumber) ? oldNumber.ToString() : null;
+
+            if (!WriteParameterDelegate(string.Format("{0} {1}", command, value), out exeInfo))
+            {
+                exeInfo += RestoreSettings(applied);
+                return false;
+            }
+
+            // A write that changed nothing needs no undoing.
+            if (oldValue != value)
+            {
+                applied.Push(new AppliedSetting { Name = name, Command = command, OldValue = oldValue });
+            }
+            return true;
+        }
+
+        // Puts the old values back, last write first, and goes on when one of them fails. Returns
+        // the text to add to the error message, empty when everything was restored.
+        private string RestoreSettings(Stack<AppliedSetting> applied)
+        {
+            string notRestored = "";
+            string restoreInfo;
+            while (applied.Count > 0)
+            {
+                AppliedSetting setting = applied.Pop();
+                if (setting.OldValue == null
+                    || !WriteParameterDelegate(string.Format("{0} {1}", setting.Command, setting.OldValue), out restoreInfo))
+                {
+                    notRestored += (notRestored == "" ? "" : "、") + setting.Name;
+                }
+            }
+            return notRestored == "" ? "" : "\n以下设置未能恢复原值：" + notRestored;
+        }
     }
 }
